The menu screen depends on the global time scale. Time.timeScale carries over between scenes, so if the player arrives here with it at 0 or slowed (after a pause, for example), the menu breaks. The two birds stop or crawl, and the "DEVELOPED BY" credit stalls after its first letter or types far too slowly. The menu should always look the same: the birds cross at their normal speed and the credit types one character every 0.1 real seconds, whatever time scale another scene has left behind.

Right now each instance moves itself in Update with transform.Translate, using the speed 4.0f multiplied by Time.deltaTime. Id 0 moves left and id 1 moves right. When one passes its wrap bound (x below -12.35 for id 0, x above 12 for id 1), it jumps to the opposite side at a random height between -3 and 4. Only id 0 starts the typecredit coroutine. That coroutine writes one letter of the 25-character credit into the dev Text and then waits new WaitForSeconds(time), with time set to 0.1f, before writing the next.

Both of these run on scaled time. Time.deltaTime is multiplied by Time.timeScale, and WaitForSeconds counts scaled seconds, so neither the birds' motion nor the typing is independent of the time scale. The existing doc comment on typecredit already says that changing the time scale affects every step. Time.timeScale is a global value and is not reset when SceneManager loads a new scene. Whatever value the previous scene left is the value this menu runs with. A menu that the player reaches after leaving a paused game is exactly the case where that value is probably 0.

Take timeScale 0 as the first example. Time.deltaTime is 0 every frame, so the birds at x 11 and x -11 stay there for good and never reach their wrap bounds. typecredit sets dev.text to "D" and then waits on a WaitForSeconds(0.1f) that never finishes, so the credit is stuck at "D". Now take timeScale 0.5. The birds move 2 units per real second instead of 4, and the 24 waits that separate the 25 characters take about 4.8 real seconds instead of about 2.4. In both cases the menu looks broken or sluggish, and nothing here can repair it.

The fix I want is for this component to ignore the time scale. Movement should use Time.unscaledDeltaTime instead of Time.deltaTime, and the typing should wait with WaitForSecondsRealtime instead of WaitForSeconds. Both are in UnityEngine, which the file already imports, so no new using is needed. After the change, at 60 frames per second with timeScale 0, each frame's unscaledDeltaTime is about 0.0167, so each bird moves about 0.067 units per frame, or 4 units per real second, just as at timeScale 1. The credit gains one letter every 0.1 real seconds and is complete about 2.4 seconds after start, matching today's behaviour at timeScale 1.

Another approach is possible: set Time.timeScale back to 1 in Start. That line would be shorter, but it changes global state as a side effect of a decorative menu component. It would also run once per instance, and it would silently overrule any scene that sets the time scale on purpose before this one starts. I also do not want the menu to decide what the game's time scale is. The loaded scene 1 should keep whatever its own code sets. Switching to unscaled time keeps the change local to these birds and this credit, and leaves Time.timeScale exactly as it was.

The typecredit coroutine has 25 separate waits, and each one has to change. If even one stays as WaitForSeconds, the credit would still stall at that character under a zero time scale. I am keeping the hand-unrolled shape and the time field of 0.1f as they are, so the characters, their order and the interval do not change. Only the kind of wait changes. Rolling the coroutine into a loop over a string would be tidier, but it has nothing to do with this problem.

There are some edge cases with unscaled time. Time.unscaledDeltaTime is not capped by maximumDeltaTime the way deltaTime is, so after a long hitch or a return from the background a bird can jump farther in one frame. That is harmless here. The wrap checks use strict comparisons against -12.35 and 12, so overshooting the bound by any amount still triggers the wrap on that frame. WaitForSecondsRealtime also keeps counting while the game is paused, which is what a menu animation wants. The wrap positions, the random height range and the z of 0 stay as they are.

The key check in Update is not affected. Input.GetKey and SceneManager.LoadScene do not depend on the time scale, so Space or Return still loads scene 1 from any instance. The cross method and the id-based branching stay as they are. The existing setups, one instance with dev set to a label and another with id set to 1, still work with no change on their side.

Two comments become wrong. The doc comment on typecredit says that changing the time scale changes every step, and that will no longer be true. It should say that the 0.1-second steps are real time and unaffected by Time.timeScale. The file header describes the behaviour but not this property, so I will add a sentence to it saying that movement and typing run on real time.

A test should set Time.timeScale to 0, start the menu with a bird of each id, and let about a second of real time pass. The id 0 bird's x should have gone down and the id 1 bird's x should have gone up, each by roughly 4 units per real second. The dev text should be about ten characters into "DEVELOPED BY - ALEX J DOE". After roughly 2.5 real seconds it should hold the complete 25-character line. A second run at timeScale 1 should give the same results, which pins down that the change does not alter normal behaviour.

@@ -2,6 +2,8 @@
  * Animates a menu screen in which instances with id 0 and id 1 fly across in opposite directions
  * and wrap to the other side at a new random height. The id 0 instance also types a credit line.
  * Holding Space or Return on any instance loads scene 1.
+ * Movement and typing run on real time, so a time scale left paused or slowed by another scene
+ * does not freeze the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
         if(id==0)
         {
-            transform.Translate(Vector3.left * 4.0f *Time.deltaTime);
+            transform.Translate(Vector3.left * 4.0f *Time.unscaledDeltaTime);
             // Leaving past -12.35 brings it back at x 12 with y from -3 to 4, the reverse of the
             // id 1 wrap below.
             if(transform.position.x<-12.35f)
@@ -49,7 +51,7 @@
         }
         if(id==1)
         {
-            transform.Translate(Vector3.right * 4.0f *Time.deltaTime);
+            transform.Translate(Vector3.right * 4.0f *Time.unscaledDeltaTime);
             if(transform.position.x>12)
             {
                 transform.position = new Vector3(-12.35f,Random.Range(-3f,4f),0);
@@ -58,64 +60,64 @@
     }
 
     /// <summary>
-    /// Appends one character every 0.1 seconds; the 25-character line is complete after 24 waits,
-    /// about 2.4 seconds, and changing time scales every step.
+    /// Appends one character every 0.1 real seconds; the 25-character line is complete after 24 waits,
+    /// about 2.4 seconds, whatever Time.timeScale is.
     /// </summary>
     IEnumerator typecredit()
     {
         dev.text = "D";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="E";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="V";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="E";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="L";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="O";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="P";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="E";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="D";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
 
         dev.text +=" ";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
 
         dev.text +="B";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="Y";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +=" ";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="-";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +=" ";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
 
         dev.text +="A";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="L";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="E";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="X";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +=" ";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="J";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +=" ";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="D";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="O";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
         dev.text +="E";
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSecondsRealtime(time);
     }
 
     /// <summary>
